The balance-sheet report takes a from and to date in both configure methods but never prints them, so a printed sheet does not show which period it covers. The report title should show that period by default, and callers should be able to turn it off. When no dates are supplied, or the option is off, the title should stay as it is today.

Both entry points accept `from` and `to` and then drop them. `Configure` builds `LblNameAndType.Text` from `reportType`, the localized separator and `accountName`. `ConfigureForGridSimple` sets it to `reportTitle` alone. Neither uses the dates. On paper a balance sheet is only meaningful with its period, and the caller that builds a title from `reportTitle + "-" + subTitle` already passes `fromDate` and `toDate`. The information is there. It just never reaches the header.

The signatures suggest one obvious place for the period: the title label. Both methods set it, and it is the line a reader looks at first. I append a suffix in parentheses from one private helper, so both paths format the period the same way. I considered `noteLabel`, but only the grid path sets it, and it already carries the caller's note. Mixing the period into it would give two different layouts across the two methods. I also rule out a second label, because that would mean designer changes this class cannot make on its own. Finally, I add a public `ShowPeriodInTitle` property that defaults to true, for callers who already put the period in their own title text. The title is assembled inside the configure methods, so the property has to be set before either one is called. I say that in its comment.

Formatting: the dates use the fixed pattern "yyyy/MM/dd" with the invariant culture. The application is right-to-left, and under some Arabic cultures the current-culture formatting probably switches to a non-Gregorian calendar. Those dates would not match the ones the user picked. When `from` and `to` fall on the same day, only one date is printed. When both are `DateTime.MinValue`, I treat that as "no period given" and return an empty suffix, so the title is exactly what it is now. A reversed range is printed as given rather than silently swapped, because the report should not disagree with what the caller filtered on. Time of day is dropped by the pattern.

Examples. With `reportTitle` "Balance-Year", `from` 2024-01-01 and `to` 2024-03-31, the title today is "Balance-Year". Afterwards it is "Balance-Year (2024/01/01 - 2024/03/31)". With both dates on 2024-05-10 it becomes "Balance-Year (2024/05/10)". With both dates at `DateTime.MinValue`, or with `ShowPeriodInTitle` set to false, it stays "Balance-Year". In `Configure`, "Trial" plus the separator plus "Cash" gets the same suffix after the account name. The font, alignment and note handling in the grid path stay as they are. The null-grid early return still happens before the title is touched, so a null grid leaves the designer title alone.

Tests should cover four things: the suffix for a range, the suffix for a single day, the empty suffix for two `MinValue` dates, and the empty suffix when the property is false. Each should be checked through `LblNameAndType.Text` after calling each configure method. Another test should run under an Arabic current culture and confirm the digits and year come out Gregorian.

@@ -51,6 +51,26 @@
         }
 
         /// <summary>
+        /// When true (the default), the period passed as from/to is appended to the report title.
+        /// Set it before calling Configure or ConfigureForGridSimple, since the title is built there.
+        /// </summary>
+        public bool ShowPeriodInTitle { get; set; } = true;
+
+        // Title suffix for the period, e.g. " (2024/01/01 - 2024/03/31)"; empty when the option is
+        // off or both dates are DateTime.MinValue. The invariant culture keeps the Gregorian calendar.
+        private string PeriodSuffix(DateTime from, DateTime to)
+        {
+            if (!ShowPeriodInTitle || (from == DateTime.MinValue && to == DateTime.MinValue))
+                return string.Empty;
+
+            string fromText = from.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
+            string toText = to.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
+            return from.Date == to.Date
+                ? " (" + fromText + ")"
+                : " (" + fromText + " - " + toText + ")";
+        }
+
+        /// <summary>
         ///  تهيئة المحتوى والخصائص (النوع، الحسابات، التواريخ، المصدر)
         /// </summary>
         /// <param name="reportType"></param>
@@ -60,8 +80,9 @@
         /// <param name="printable"></param>
         public void Configure(string reportType, string accountName, DateTime from, DateTime to, DevExpress.XtraPrinting.IPrintable printable)
         {
-            // The title is reportType, the localized separator, then accountName in that order.
-            LblNameAndType.Text = reportType + Localization2.UiStrings.PayTypeSeparator() + accountName;
+            // The title is reportType, the localized separator, accountName, then the period suffix.
+            LblNameAndType.Text = reportType + Localization2.UiStrings.PayTypeSeparator() + accountName
+                + PeriodSuffix(from, to);
             // دالة وضع عنصر العرض التي يمكن طباعته ضمن العنصر الحاوي 
             printableComponentContainer1.PrintableComponent = printable;
             // Resizing comes after the content is assigned, so the new printable is laid out at
@@ -77,7 +98,7 @@
 
 
             // العنوان
-            LblNameAndType.Text = reportTitle;
+            LblNameAndType.Text = reportTitle + PeriodSuffix(from, to);
             // Replaces the designer's 12pt Arial with the localized font family at 14pt bold,
             // centred.
             LblNameAndType.Font = new System.Drawing.Font(Localization2.UiStrings.DefaultFontFamily(), 14F, System.Drawing.FontStyle.Bold);
